Metadata documents can carry ElementItem entries under Source, Key and Data, but the resulting event silently lacks them. Include each named one as its nested XML text, so consumers can read structured values. Existing SimpleItem values must win on a name clash, and unnamed ElementItems must not cost the event.

The dictionaries for Source, Key and Data are built only from SimpleItem pairs, each stored as a name and the text of its value attribute. An ElementItem differs in that its content is nested XML, so nothing picks it up. Nothing is logged or raised either, so a consumer cannot tell that the event is incomplete. Take a Data section holding a SimpleItem with Name State and Value 1, and an ElementItem with Name Region wrapping an empty Polygon element. Today that gives one entry, State with 1. I want a second entry, Region with the text <Polygon />.

The dictionary maps strings to strings, so serialising the child elements fits without changing what the event holds. Taking the element's Value instead would keep only the text nodes, and the Polygon above would become an empty string. I turn formatting off so the text does not gain indentation or line breaks. I match on the local name, as the attribute lookup does, so the namespace of the document does not matter.

I read these items after the SimpleItem loop, so the entries consumers already get keep their values and come first. If a name is already present, the ElementItem is left out; this also means that the first of two ElementItems sharing a name is kept. One without a name attribute is skipped rather than raised as XmlException: a document with such an item must not start losing its event because of data that is ignored today. An ElementItem with no children gives an empty string under its name.

Consumers will see extra entries for documents that contain these items, so any code that assumes a fixed number of entries should be checked. The comment at the top mentions only SimpleItem pairs and has to cover the new case. Tests should pin down the State and Region example, a name clash where the SimpleItem value survives, and an unnamed ElementItem that still leaves the event in the list.

@@ -1,7 +1,8 @@
 /*
  * Turns one metadata XML document into at most one MetadataEvent. ParseDocument parses the text
  * and takes the first Topic element. It then reads the UtcTime and PropertyOperation attributes of
- * Message elements and the SimpleItem pairs under Source, Key and Data. A missing required piece
+ * Message elements and the SimpleItem pairs under Source, Key and Data. A named ElementItem there
+ * adds its nested XML as text, and one without a name is skipped. A missing required piece
  * is raised as XmlException, the same type XDocument.Parse throws, so a single catch turns any of
  * them into two warnings and an empty list.
  */
@@ -118,6 +119,24 @@
                 dictionary[nameAttribute.Value] = valueAttribute.Value;
             }
 
+            // An ElementItem carries nested XML instead of a value attribute. These are read last, so
+            // a SimpleItem with the same name keeps its value.
+            const string elementItemName = "ElementItem";
+            var elementItems = elements.Descendants().Where(e => e.Name.LocalName.Equals(elementItemName));
+
+            foreach (var element in elementItems)
+            {
+                var nameAttribute = element.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(MetadataConstants.Name));
+
+                // An unnamed ElementItem is skipped and does not discard the document.
+                if (nameAttribute is null || dictionary.ContainsKey(nameAttribute.Value))
+                {
+                    continue;
+                }
+
+                dictionary[nameAttribute.Value] = string.Concat(element.Elements().Select(child => child.ToString(SaveOptions.DisableFormatting)));
+            }
+
             return dictionary;
         }
     }
